The mapper for Ddweakcredit spells property and navigation names as text. The selector looks up accessors by strings such as "get_Drawn", so a renamed column still builds and only fails when a mapper is constructed. The nested include handling repeats the same loop four times with literal prefixes, and there a stale name silently drops the deeper paths. Please rewrite these parts so that a name which no longer fits either type is caught by the build, and so that the path trimming rule is stated once. Mapped results, accepted include paths and the selector's shape must stay as they are.

The constructor builds the selector by hand from expression factory calls. Each of the twelve scalars needs a setter found through GetMethod("set_...") and a getter found through GetMethod("get_..."), which makes twenty-four names held as strings. The compiler knows nothing about any of them. The existing comment there already admits the consequence: a renamed or removed property makes GetMethod return null, and the tree construction throws.

That failure is badly placed. It appears when a mapper instance is constructed, not when the model is changed. The other mappers call the static StatMapToDTO, which needs no instance, so they would carry on working while only code that constructs this mapper breaks. DdweakCreditDAO passes the mapper type to its base class, which probably creates one, so the fault would most likely show up at first data access.

The second weak spot is quieter. For each of the four related objects, the mapping to the DTO runs its own loop over includes, tests a literal such as "Debitor.", and cuts off "Debitor".Length + 1 characters. The name therefore appears twice as text in each block, next to a real entity.Debitor reference that the compiler does check. If the navigation is renamed, the tool or the compiler takes care of the reference, while the two strings stay behind.

Nothing throws in that case. Suppose Salesarticle were renamed and callers passed paths with the new name. The literal "Salesarticle." would match none of them, the list would stay empty, and SalesArticleMapper would be called without any deeper paths. The result is a DTO with less nested data than requested and no hint why. I consider this worse than the selector's exception, because it looks like missing data.

Both problems have the same cause, names written as text where code would do, so I treat them together. For the selector, the language already offers the right tool: a lambda assigned to an Expression<Func<...>> makes the compiler build the tree. The comment in the constructor even describes the tree as e => new DdweakCreditDTO { Id = e.Id, ... }, so writing exactly that says the same thing without the lookup machinery.

I check that the shape really stays the same. The factory version uses Expression.New on the DTO type, which demands a parameterless constructor, and the lambda's object initializer picks that same constructor. The bindings remain twelve property assignments in the same order, and the parameter is still called e. The property types must already agree, since Expression.Bind rejects a value that is not assignable to the member, so the compiler has no reason to insert conversions. A consumer that inspects or translates the tree should see what it sees today.

An alternative would be to keep the factory calls and replace the strings with "get_" + nameof(...). That would catch renames, but it still would not catch a type change, and it would be longer than the code it replaces. Looping over the properties by reflection is another option, but it would pull in any scalar added later without anyone deciding so, and it would move even more errors to run time. The lambda is shorter and stricter than both.

For the include paths I put the trimming into one private static method, DeeperIncludes, which takes the list and a navigation name. Each of the four places passes nameof(entity.X) for the navigation it has just tested for null. The name then follows a rename by itself, and the rule about the dot and the cut length exists in one place. The method stays private because it is only needed here; the sibling mappers probably have similar loops, but sharing a helper with them is a wider decision than this rewrite.

Take includes holding "Organization", "Organization.Debitors.Name" and "Debitor.Postaladdress" with a loaded Organization. Under the present lines the test against "Organization." passes only for the second entry, and Substring(13) leaves "Debitors.Name", so OrganizationMapper receives a list with that single path. Under the new lines nameof yields "Organization", the prefix becomes "Organization." with length 13, and the same single entry "Debitors.Name" results. For the Debitor the prefix has length 8 in both versions and the list holds "Postaladdress".

A bare "Organization" still contributes nothing, because it lacks the dot, and the nested mapper gets an empty list and not null. An entry like "OrganizationId.Foo" does not match either, since the character after the name is not a dot. Several paths below the same navigation keep their order, and duplicates are kept too, exactly as now. I also leave the plain StartsWith overload alone, since a different comparison mode would be a change in matching that nobody needs for this purpose.

The article is the one place where the two types disagree on a name: the entity calls the navigation Salesarticle, the DTO property is Article. Paths are matched by the entity's name today, so an input of "Salesarticle.Foo" passes on "Foo", while "Article.Foo" passes on nothing. I keep that by using nameof(entity.Salesarticle) and not the DTO's name, and I keep a short comment beside it, because that line is where a later reader could easily pick the wrong one.

There is one limit to be honest about. nameof ties the prefix to the entity, but the callers' include strings remain strings, and the flags such as HasAr are decided by the DTO from the same list, probably by comparing text as well. A rename of a navigation therefore still needs a look at the DTO and at the callers. What disappears is the chance that this mapper itself is the forgotten spot.

Several comments have to move with the code. The worked example with "Organization.Debitors.Name" belongs to the shared method now, and the remarks about identical trimming for the other relations lose their subject. The constructor comment about accessor names and null results becomes false and gives way to one saying that the compiler checks the members. The header and the summary of the DTO mapping each get a small addition so that they describe the new arrangement.

A test should pin the selector first: its body is a MemberInitExpression with twelve bindings in the order from Id to Correction, and compiling it and running it on a filled entity returns those same values. For the includes, a test with a loaded Organization and a deeper path should check that the nested object is mapped as before, with a second case for a bare name. A case using "Salesarticle." paths is worth having on its own, since it guards the one name that differs between entity and DTO. The rename protection itself needs no test, as the build now provides it.

@@ -5,7 +5,9 @@
  * either form. Mapping to the entity copies scalar columns only. Mapping to the DTO copies the
  * same twelve scalars. Then, for each related object that the DTO reports as requested and the
  * entity has loaded, it hands that object to its own mapper, with the include paths trimmed to the
- * part below it. The selector tree is built once per mapper instance, in the constructor.
+ * part below it. The selector tree is built once per mapper instance, in the constructor. Property
+ * and navigation names are written as code and not as text, so the compiler checks them against the
+ * entity and the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         	}
 
 	        /// <summary>
-	        /// includes goes to the DTO constructor and is then scanned again for dotted paths. A
+	        /// includes goes to the DTO constructor and is then scanned again for dotted paths,
+	        /// by DeeperIncludes, once for each related object that is mapped. A
 	        /// related object is mapped only when both the DTO flag is set and the entity
 	        /// navigation is non-null. Otherwise the DTO property is never assigned.
 	        /// </summary>
@@ -86,76 +89,30 @@
             		{
                 		if (entity.Organization != null)
                 		{
-			                // Collects the remainder of every path under "Organization.". For
-			                // "Organization.Debitors.Name", the prefix length 12 plus 1 for the
-			                // dot gives Substring(13), which leaves "Debitors.Name". A bare
-			                // "Organization" has no dot and is not forwarded, so the nested mapper
-			                // gets an empty list when no deeper path is given.
-			                var deeperIncludes = new List<string>();
-                    			foreach (var include in includes)
-                    			{
-	                        		if (include.StartsWith("Organization."))
-                        			{
-                            				var deeperInclude = include.Substring("Organization".Length + 1);
-                            				deeperIncludes.Add(deeperInclude);
-                        			}
-                    			}
-                    			dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, deeperIncludes);
+                    			dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, DeeperIncludes(includes, nameof(entity.Organization)));
                 		}
             		}
             		if (dto.HasAr)
             		{
                 		if (entity.Salesarticle != null)
                 		{
-			                var deeperIncludes = new List<string>();
-                    			foreach (var include in includes)
-                    			{
-	                        		// Deeper paths are matched by the entity's navigation name
-	                        		// "Salesarticle.", while the mapped result is stored in the
-	                        		// DTO's Article property.
-	                        		if (include.StartsWith("Salesarticle."))
-                        			{
-                            				var deeperInclude = include.Substring("Salesarticle".Length + 1);
-                            				deeperIncludes.Add(deeperInclude);
-                        			}
-                    			}
-                    			dto.Article = SalesArticleMapper.StatMapToDTO(entity.Salesarticle, deeperIncludes);
+                    			// Deeper paths are matched by the entity's navigation name, Salesarticle,
+                    			// while the mapped result is stored in the DTO's Article property.
+                    			dto.Article = SalesArticleMapper.StatMapToDTO(entity.Salesarticle, DeeperIncludes(includes, nameof(entity.Salesarticle)));
                 		}
             		}
             		if (dto.HasDe)
             		{
                 		if (entity.Debitor != null)
                 		{
-			                var deeperIncludes = new List<string>();
-                    			foreach (var include in includes)
-                    			{
-	                        		// Same trimming as for Organization: "Debitor.Postaladdress"
-	                        		// becomes "Postaladdress" in the list passed to DebitorMapper.
-	                        		if (include.StartsWith("Debitor."))
-                        			{
-                            				var deeperInclude = include.Substring("Debitor".Length + 1);
-                            				deeperIncludes.Add(deeperInclude);
-                        			}
-                    			}
-                    			dto.Debitor = DebitorMapper.StatMapToDTO(entity.Debitor, deeperIncludes);
+                    			dto.Debitor = DebitorMapper.StatMapToDTO(entity.Debitor, DeeperIncludes(includes, nameof(entity.Debitor)));
                 		}
             		}
             		if (dto.HasWa)
             		{
                 		if (entity.Waiter != null)
                 		{
-			                var deeperIncludes = new List<string>();
-                    			foreach (var include in includes)
-                    			{
-	                        		// Same trimming again, with the "Waiter." prefix, before the
-	                        		// list is passed to WaiterMapper.
-	                        		if (include.StartsWith("Waiter."))
-                        			{
-                            				var deeperInclude = include.Substring("Waiter".Length + 1);
-                            				deeperIncludes.Add(deeperInclude);
-                        			}
-                    			}
-                    			dto.Waiter = WaiterMapper.StatMapToDTO(entity.Waiter, deeperIncludes);
+                    			dto.Waiter = WaiterMapper.StatMapToDTO(entity.Waiter, DeeperIncludes(includes, nameof(entity.Waiter)));
                 		}
             		}
             	// Related objects that were not requested or not loaded stay at their defaults on
@@ -166,32 +123,47 @@
 	        	return StatMapToDTO(entity, includes);
             	}
 
+	        /// <summary>
+	        /// Returns the remainder of every include path that lies below the given navigation.
+	        /// For the navigation "Organization", the path "Organization.Debitors.Name" gives
+	        /// "Debitors.Name", because the name and its dot are cut off. A bare "Organization"
+	        /// has no dot and is not forwarded, so the nested mapper gets an empty list when no
+	        /// deeper path is given. The order of the paths is kept.
+	        /// </summary>
+	        private static List<string> DeeperIncludes(List<string> includes, string navigation)
+        	{
+            		var prefix = navigation + ".";
+            		var deeperIncludes = new List<string>();
+            		foreach (var include in includes)
+            		{
+                		if (include.StartsWith(prefix))
+                		{
+                    			deeperIncludes.Add(include.Substring(prefix.Length));
+                		}
+            		}
+            		return deeperIncludes;
+        	}
+
         	public DdweakCreditMapper()
         	{
-            		// The tree is equivalent to e => new DdweakCreditDTO { Id = e.Id, ...,
-            		// Correction = e.Correction }. It uses the parameterless DTO constructor and
-            		// binds only the twelve scalars, so navigations are never part of this
-            		// projection.
-            		ParameterExpression paramExpression = Expression.Parameter(typeof(Ddweakcredit), "e");
-            		// Setters and getters are looked up by their accessor method names, such as
-            		// "set_Id" and "get_Id". If a property is renamed or removed, GetMethod
-            		// returns null, and building the bind or property expression throws when the
-            		// mapper is constructed.
-            		this.expression = Expression.Lambda<Func<SyrotecModels.Models.Ddweakcredit, DdweakCreditDTO>>(Expression.MemberInit(
-                		Expression.New(typeof(DdweakCreditDTO)),
-                		Expression.Bind(typeof(DdweakCreditDTO).GetMethod("set_Id"), Expression.Property(paramExpression, typeof(Ddweakcredit).GetMethod("get_Id"))),
-                		Expression.Bind(typeof(DdweakCreditDTO).GetMethod("set_Version"), Expression.Property(paramExpression, typeof(Ddweakcredit).GetMethod("get_Version"))),
-                		Expression.Bind(typeof(DdweakCreditDTO).GetMethod("set_OrganizationId"), Expression.Property(paramExpression, typeof(Ddweakcredit).GetMethod("get_OrganizationId"))),
-                		Expression.Bind(typeof(DdweakCreditDTO).GetMethod("set_DdId"), Expression.Property(paramExpression, typeof(Ddweakcredit).GetMethod("get_DdId"))),
-                		Expression.Bind(typeof(DdweakCreditDTO).GetMethod("set_WaiterId"), Expression.Property(paramExpression, typeof(Ddweakcredit).GetMethod("get_WaiterId"))),
-                		Expression.Bind(typeof(DdweakCreditDTO).GetMethod("set_ArticleId"), Expression.Property(paramExpression, typeof(Ddweakcredit).GetMethod("get_ArticleId"))),
-                		Expression.Bind(typeof(DdweakCreditDTO).GetMethod("set_EventId"), Expression.Property(paramExpression, typeof(Ddweakcredit).GetMethod("get_EventId"))),
-                		Expression.Bind(typeof(DdweakCreditDTO).GetMethod("set_DebitorId"), Expression.Property(paramExpression, typeof(Ddweakcredit).GetMethod("get_DebitorId"))),
-                		Expression.Bind(typeof(DdweakCreditDTO).GetMethod("set_Businessdate"), Expression.Property(paramExpression, typeof(Ddweakcredit).GetMethod("get_Businessdate"))),
-                		Expression.Bind(typeof(DdweakCreditDTO).GetMethod("set_Booked"), Expression.Property(paramExpression, typeof(Ddweakcredit).GetMethod("get_Booked"))),
-                		Expression.Bind(typeof(DdweakCreditDTO).GetMethod("set_Drawn"), Expression.Property(paramExpression, typeof(Ddweakcredit).GetMethod("get_Drawn"))),
-                		Expression.Bind(typeof(DdweakCreditDTO).GetMethod("set_Correction"), Expression.Property(paramExpression, typeof(Ddweakcredit).GetMethod("get_Correction")))
-            		), paramExpression);
+            		// The compiler turns this lambda into the tree and checks every member in it. It
+            		// uses the parameterless DTO constructor and binds only the twelve scalars, so
+            		// navigations are never part of this projection.
+            		this.expression = e => new DdweakCreditDTO
+            		{
+                		Id = e.Id,
+                		Version = e.Version,
+                		OrganizationId = e.OrganizationId,
+                		DdId = e.DdId,
+                		WaiterId = e.WaiterId,
+                		ArticleId = e.ArticleId,
+                		EventId = e.EventId,
+                		DebitorId = e.DebitorId,
+                		Businessdate = e.Businessdate,
+                		Booked = e.Booked,
+                		Drawn = e.Drawn,
+                		Correction = e.Correction
+            		};
         	}
     	}
 }
